Reversing layers, copying point parameter methods and applying a toolpath-extent single point parameter method all work only on the toolpath that is active in the host. Someone who wants the same change on ten toolpaths has to activate and edit each one, and a missed activation changes the wrong toolpath. We want the functions class to offer all three for a list of toolpaths given by name, in the order given. A repeated name counts once, and a copy passes over its own source. The last toolpath edited may stay active. The existing single-toolpath calls must send exactly what they send today.

Three operations here share one limitation. ReverseLayers, CopyPointParameterMethodsIntoActiveToolpath and ApplyToolpathExtentSinglePointParameterMethod each send a command that begins with EDIT TOOLPATH followed by a semicolon, and none of them says which toolpath is meant. The comment on the copy method states the consequence: only the source is named, so the target is whichever toolpath the host is editing. That suits a button acting on the current selection, which is how the plug-in class calls ReverseLayers. It does not suit applying one decision to several toolpaths.

Today a caller has to build that loop itself. It calls ActivatePowerMILLSimulatable for a toolpath, then the edit, then moves on to the next. The pairing is easy to get wrong, because a forgotten activation raises nothing in this code: the edit command is the same text whatever is active. The activation call also wants an ISimulatable object, whereas the copy method identifies its toolpath by a plain string. A caller holding only names has no direct way to choose the target.

The obvious alternative is to put the quoted name where the semicolon stands, giving something like EDIT TOOLPATH "Wall" REVERSE LAYERS. It would be one command per toolpath and would leave the active toolpath alone. Nothing in these lines shows that the host accepts a name in that position for these three edits, though, and a rejected command would be hard to notice because nothing here looks at an outcome. Activating first uses two command forms that the code already sends, so I choose that and accept the change of active toolpath.

The common part goes into a private EditEachToolpath, which takes the names and an Action that edits the active toolpath. For each name it activates the toolpath and then runs the action. The three public methods on top of it reuse the existing single-toolpath methods as their actions, so the text of each edit command stays in one place and the two ways of calling cannot drift apart. Action needs the System namespace, hence the extra using directive.

The activation text is already written in ActivatePowerMILLSimulatable, so I move it into a small ActivateEntity helper that takes the type word and the name. ActivatePowerMILLSimulatable passes EntityType(simulatableType) and simulatable.Name to it, and the resulting string is the same as before. A null simulatable still throws at the Name access, before anything is sent, so the comment above that method remains true.

Repeated names need a decision. Reversing layers is its own inverse, so a list that contains a toolpath twice would leave it as it started, which nobody asking for a reversal wants. For the copy and the single point parameter method a repeat is probably only wasted work. I therefore apply Distinct once in the shared helper. The comparison is exact and case-sensitive, so "Wall" and "wall" count as two names, and the order of first appearance is what I rely on for the order of editing.

Take ReverseLayers with "Wall", "Base" and "Wall" as the intended targets. Under the present lines a single call sends EDIT TOOLPATH ; REVERSE LAYERS once, and only the active toolpath changes. A hand-written loop over that list would send the reversal three times, with "Wall" reversed and then reversed back. With ReverseLayersOfToolpaths the host receives ACTIVATE TOOLPATH "Wall", the reversal, ACTIVATE TOOLPATH "Base" and the reversal again. That is four commands, each toolpath is reversed once, and "Base" is left active.

The copy has a case of its own. A user who selects a group of toolpaths and copies from one of them will naturally have the source in the group. With "Wall" as source and "Wall" and "Roof" as targets, CopyPointParameterMethodsIntoToolpaths drops the source and sends ACTIVATE TOOLPATH "Roof" followed by EDIT TOOLPATH ; POINTPARAMETERS COPY "Wall". If the source is the only target, nothing is sent and the active toolpath does not move. CopyPointParameterMethodsIntoActiveToolpath keeps sending its command even when the source happens to be active, since existing callers get exactly that now.

I read the names into a list before the first command goes out. A caller may pass a lazy query over entities whose state probably changes when a toolpath is activated, and enumerating it between commands could skip or repeat something. An empty sequence sends nothing, and a null sequence fails in LINQ before any command. A name the host does not know is the weak spot: if the activation has no effect, the edit that follows lands on the toolpath active before it. The code cannot detect this, so the helper's comment says that the names must exist in the host.

The methods get names of their own instead of overloads, because the existing copy method says ActiveToolpath and a list under that name would mislead. Being public members of the class, they also probably have to be declared in IPowerMILLFunctions before code that holds only the interface can call them. That is separate work and still has to be checked. Nothing existing depends on it, and calls such as the plug-in's ReverseLayers() compile and behave as they do now.

Tests should record the command strings through a fake services object and compare the whole sequence, since the order of activation and edit is the point. I would pin the "Wall", "Base", "Wall" case, the copy with the source among its targets, and an empty list. For the single point parameter method, the test should check that the id still precedes the name in the command for every toolpath, because the arguments arrive in the other order. One more check should confirm that ActivatePowerMILLSimulatable and the three single-toolpath methods produce unchanged text.

@@ -5,6 +5,7 @@
  * only member that returns anything, and it works on the list it is given without a host call.
  */
 using PowerMILLInterface.PowerMILLTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +33,27 @@
         {
             // Any value other than NCProgram maps to TOOLPATH.
             return simulatableType == SimulatableType.NCProgram ? "NCPROGRAM" : "TOOLPATH";
+        }
+
+        private void ActivateEntity(string entityType, string name)
+        {
+            DoCommand($"ACTIVATE {entityType} \"{name}\"");
+        }
+
+        /// <summary>
+        /// Runs an edit of the active toolpath on each named toolpath in turn, in the order given.
+        /// The last one edited stays active. The names must exist in the host, as an activation
+        /// that fails there would leave the edit to the toolpath that was active before.
+        /// </summary>
+        private void EditEachToolpath(IEnumerable<string> toolpathNames, Action editActiveToolpath)
+        {
+            // A name given twice counts once, since a second reversal would undo the first. All
+            // names are read before the first command, as activating may change what they come from.
+            foreach (string toolpathName in toolpathNames.Distinct().ToList())
+            {
+                ActivateEntity("TOOLPATH", toolpathName);
+                editActiveToolpath();
+            }
         }
 
         /// <summary>
@@ -67,7 +89,7 @@
         /// </summary>
         public void ActivatePowerMILLSimulatable(ISimulatable simulatable, SimulatableType simulatableType)
         {
-            DoCommand($"ACTIVATE {EntityType(simulatableType)} \"{simulatable.Name}\"");
+            ActivateEntity(EntityType(simulatableType), simulatable.Name);
         }
 
         /// <summary>
@@ -87,10 +109,32 @@
         /// </summary>
         public void CopyPointParameterMethodsIntoActiveToolpath(string toolpathName) => DoCommand($"EDIT TOOLPATH ; POINTPARAMETERS COPY \"{toolpathName}\"");
 
+        /// <summary>
+        /// Copies the point parameter methods of one toolpath into each of the named targets. The
+        /// source is passed over when it is among them. The last target edited stays active.
+        /// </summary>
+        public void CopyPointParameterMethodsIntoToolpaths(string toolpathName, IEnumerable<string> targetNames)
+        {
+            EditEachToolpath(
+                targetNames.Where(targetName => targetName != toolpathName),
+                () => CopyPointParameterMethodsIntoActiveToolpath(toolpathName));
+        }
+
         public void ApplyToolpathExtentSinglePointParameterMethod(int index, string name, string id, string value)
         {
             // The id goes before the name in the command, the reverse of the parameter order.
             DoCommand($"EDIT TOOLPATH ; POINTPARAMETER {index} SINGLE \"{id}\" \"{name}\" \"{value}\"");
+        }
+
+        /// <summary>
+        /// Applies the same single point parameter method to each of the named toolpaths. The last
+        /// one edited stays active.
+        /// </summary>
+        public void ApplySinglePointParameterMethodToToolpaths(IEnumerable<string> toolpathNames, int index, string name, string id, string value)
+        {
+            EditEachToolpath(
+                toolpathNames,
+                () => ApplyToolpathExtentSinglePointParameterMethod(index, name, id, value));
         }
 
         public void CreatePowerMillToolpathFromTemplate(string templateFile) => DoCommand($"CREATE TOOLPATH FROM TEMPLATE \"{templateFile}\"");
@@ -106,6 +150,13 @@
         public void LaunchMedialAxis() => DoCommand("FORM MEDIALAXIS");
         public void EditLayering() => DoCommand("FORM LAYERING");
         public void ReverseLayers() => DoCommand("EDIT TOOLPATH ; REVERSE LAYERS");
+
+        /// <summary>
+        /// Reverses the layers of each of the named toolpaths once, even when a name is repeated.
+        /// The last one edited stays active.
+        /// </summary>
+        public void ReverseLayersOfToolpaths(IEnumerable<string> toolpathNames) => EditEachToolpath(toolpathNames, ReverseLayers);
+
         public void PlanarSection() => DoCommand("FORM PLANARSECTION");
     }
 }
